The report category list gives callers every category in one flat run. The only trace of the hierarchy is each record's parent text and its level number, so anyone who wants to show or total a category together with what lies beneath it has to rebuild the tree first.

Make the hierarchy usable directly: from a category, callers should reach its parent and its children, and they should be able to ask for just the top-level categories. Categories with an unknown parent or circular parentage must still appear. The existing full list must keep its contents and order.

The class comment on ReportCategories states the gap plainly: hierarchy exists only as the Parent text and the Level number, and no object links to another. ListReportCategories returns the list as it was filled, so a caller holding one record has a string to search with and nothing more. Finding the children of a category means scanning the whole list, and every consumer that wants a tree has to write that scan and decide on its own what to do with odd data.

The links belong where the complete list is known, which is just before ListReportCategories returns. A parent may well come later in the reply than its child, so linking while records are still being collected would miss some pairs. I do it in two passes instead: the first indexes the records by Code, the second looks up each Parent in that index. By that point the using block has ended, so the connection is not held any longer for this work.

The main assumption is that Parent carries the code of the parent category and not its name. That is probably so, since a code is the natural key, but it still has to be checked against a real reply. If it proved wrong, the lookups would generally find nothing and the categories would come back as top-level, with the flat list still intact. I state the matching rule in the comments so that it is easy to find and correct.

Level looks like an alternative, either for deriving the tree from reply order or for validating a link. I leave it out. Deriving parents from levels only works if the reply is sorted depth first, and nothing here promises that. Rejecting links whose levels disagree would need to know how the service numbers its levels. Level stays what it is today, a number passed through for the caller.

Existing callers of ListReportCategories should notice no difference in the list: same signature, same records, same order. That is also why I expose the relations as GetParent and GetChildren and not as public properties. A record that points to its parent, which points back to its children, is a reference loop, and code that serialises the records or binds them to a grid by their public properties could stumble over it. Methods with private fields behind them keep that public property set as it is. GetChildren hands out a read-only view, so a caller cannot disturb the links by accident.

Take a reply with code 10 and no parent, then code 11 with parent 10. Today the caller gets two records, and the second merely holds the text 10. With the links in place the same two records come back in the same order, the second one's GetParent gives the first, and the first one's GetChildren holds the second. ListTopReportCategories returns a list with only the record for 10. If 11 precedes 10 in the reply, the links come out identical because the index is complete before any lookup.

Bad data must not make the call fail where it succeeds now. A record without a code is left out of the index, since a null key would make the dictionary throw. When a code repeats, the first record keeps it and the later one is still linked beneath its own parent. A parent text that matches no code leaves the record unlinked, so it shows up among the top categories and is not lost, and the Parent text remains there to explain why.

Circular parentage needs more care, because two records naming each other would both have a parent, vanish from the top list, and send any recursive walk round for ever. AddChild therefore climbs from the prospective parent and gives up if it meets the child. With A under B and B under A, in that order, A is linked beneath B, and the second link is refused, so B stays at the top with A below it. A record naming itself is refused on the first step. The climb always ends because no loop is ever stored.

Tests should pin down the child-before-parent order, the unmatched parent, the repeated code, the self reference and the two-record loop, each checking that every record can be reached from the top list exactly once. Another should confirm that the full list keeps its reply order. The links are a snapshot: assigning Parent afterwards does not move a record, and the class comment has to say so, as its present wording about a flat record no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Fetches the service's report categories with one ListReportCategories request and maps each
  * reportcategory element of the reply to a ReportCategories object, in reply order. The connection
- * passed in is disposed when the call ends, and any status other than 1000 throws.
+ * passed in is disposed when the call ends, and any status other than 1000 throws. The objects
+ * are then linked into a hierarchy by matching the Parent of each one against the Code of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public static class ReportGroups
     {
+        /// <summary>
+        /// Sends the same request as ListReportCategories but returns only the categories without a
+        /// linked parent, in reply order. The others are reached through GetChildren.
+        /// </summary>
+        public static List<ReportCategories> ListTopReportCategories(LimeConnection connection)
+        {
+            return ListReportCategories(connection).Where(category => category.GetParent() == null).ToList();
+        }
+
         public static List<ReportCategories> ListReportCategories(LimeConnection connection)
         {
             List<ReportCategories> lstReportGroup = new List<ReportCategories>();
@@ -60,12 +70,37 @@
                     connection.Close();
                 }
             }
+            LinkReportCategories(lstReportGroup);
             return lstReportGroup;
         }
 
+        // Two passes, because a child may come before its parent in the reply. The first category
+        // with a given code keeps it, and a Parent that matches no code leaves the category unlinked.
+        private static void LinkReportCategories(List<ReportCategories> lstReportGroup)
+        {
+            Dictionary<string, ReportCategories> byCode = new Dictionary<string, ReportCategories>();
+            foreach (ReportCategories category in lstReportGroup)
+            {
+                if (!string.IsNullOrEmpty(category.Code) && !byCode.ContainsKey(category.Code))
+                {
+                    byCode.Add(category.Code, category);
+                }
+            }
+
+            foreach (ReportCategories category in lstReportGroup)
+            {
+                ReportCategories parent;
+                if (!string.IsNullOrEmpty(category.Parent) && byCode.TryGetValue(category.Parent, out parent))
+                {
+                    parent.AddChild(category);
+                }
+            }
+        }
+
         /// <summary>
-        /// A flat record: any hierarchy exists only as the Parent text and the Level number, and no
-        /// object links to another.
+        /// One category of the reply. GetParent and GetChildren give the links made when the list
+        /// was fetched; they are methods so that the public properties hold only reply values.
+        /// Setting Parent or Code afterwards does not change the links.
         /// </summary>
         public class ReportCategories
         {
@@ -78,6 +113,33 @@
             public bool AllowAccounts { get; set; }
             public int Position { get; set; }
             public int Level { get; set; }
+
+            private ReportCategories parentCategory;
+            private readonly List<ReportCategories> children = new List<ReportCategories>();
+
+            public ReportCategories GetParent()
+            {
+                return parentCategory;
+            }
+
+            public IList<ReportCategories> GetChildren()
+            {
+                return children.AsReadOnly();
+            }
+
+            // A link that would close a loop is left out, so walking up or down always ends.
+            internal void AddChild(ReportCategories child)
+            {
+                for (ReportCategories ancestor = this; ancestor != null; ancestor = ancestor.parentCategory)
+                {
+                    if (ancestor == child)
+                    {
+                        return;
+                    }
+                }
+                child.parentCategory = this;
+                children.Add(child);
+            }
         }
 
     }
